When a cached database is found to differ from the bundled copy, startup cleanup deletes only the .db file and leaves its SQLite -wal, -shm and -journal files in the cache folder. The plaintext sweep already takes those files with the cache. Nothing ever removes side files whose database is gone, whether an earlier cleanup left them or an earlier run crashed. A fresh cache written under the same name can then sit next to a journal from the old one. Startup cleanup should leave no such leftovers for bundled databases, and it should report what it removed.

Startup cleanup runs in two passes over the cache folder. RemoveUnprotectedCaches looks at bundled .db names that DbProtection reports as plaintext. For each one it deletes the .db and then any existing path + "-wal", path + "-shm" and path + "-journal". It reports the name only when all of those deletes succeed. RemoveStaleCaches compares each bundled cache with the file of the same name in PackageDataDirectory, by length and then by SameHead. When they differ it calls File.Delete(path) on the main file alone. Its own comment admits this: unlike the first pass, it does not remove the -wal, -shm or -journal side files.

That gap is a real weakness. A stale cache is deleted because a fresh copy will probably replace it under the same name. If the old database ran in WAL mode, or was cut off in the middle of a transaction, its side file stays behind. SQLite matches a -wal or -journal to a database only by file name. When the fresh copy is later opened, the engine will probably try to use the leftover journal and either corrupt the copy or fail to open it. Even when no copy follows, the files waste space and never go away.

A second, quieter gap sits beside the first. Neither pass ever looks at side files on their own. Both enumerate only "*.db". A side file whose database is already gone, because an earlier run crashed, a user deleted the .db by hand, or one of the two passes could not finish, therefore lives forever. RemoveUnprotectedCaches even describes a route that creates such orphans: it deletes the .db first, and if a later side-file delete throws, the .db is gone and the side file is not.

My fix has three parts. First, both passes share one way of deleting a cache together with its side files. Second, RemoveStaleCaches uses that shared routine. Third, a new sweep removes side files left without their database, and Configure runs it last. The three suffixes now live in one private array, so the delete routine and the orphan sweep cannot drift apart.

The shared routine, TryDeleteCacheWithSideFiles, keeps the order and the error handling that RemoveUnprotectedCaches already has. It deletes the main file, then each side file that exists, and catches IOException and UnauthorizedAccessException. It returns true only when every delete succeeded. RemoveUnprotectedCaches then reduces to the same checks as before, IsBundledDbName and then DbProtection.IsPlaintextSqlite, plus one call. Its results do not change: the same files are deleted in the same order, and the same names are reported. The plaintext test itself stays exactly where it is. I move only the deletion, not the check.

I considered deleting side files before the main file, so that a failure would leave a database without a journal rather than a journal without a database. I decided against it. If the main file is in use and cannot be deleted, removing its live WAL first would damage a database that someone still has open. Deleting the main file first, and letting the orphan sweep catch whatever remains, never touches a journal whose database still exists.

In RemoveStaleCaches the comparison keeps its try block, because both FileInfo.Length and SameHead can throw while reading. On either exception the cache is now skipped with continue, as before. The delete moves out of that try into the shared routine, which has its own catches. One difference a caller can see: a stale cache whose .db was deleted but whose side file could not be is no longer listed in the returned names. That matches what RemoveUnprotectedCaches already reports, and the orphan sweep picks up the leftover.

The new RemoveOrphanedCacheSideFiles enumerates "*.db-wal", "*.db-shm" and "*.db-journal" in DatabaseCacheDirectory. For each match it strips the suffix to get the database path. It leaves the side file alone when that database still exists, because the journal may then belong to an open connection. It also leaves alone any side file whose database name IsBundledDbName rejects, which keeps the rule that unknown files in the cache folder are not ours to touch. Everything else is deleted inside the same two catches, and the side-file names are returned.

The patterns avoid the Windows quirk where a three-character extension in a search pattern also matches longer extensions. Here the extensions are "db-wal", "db-shm" and "db-journal", all longer than three characters, so each pattern matches only what it names. Stripping suffix.Length characters from the end therefore always yields the ".db" path.

Configure calls the new sweep after RemoveStaleCaches. Running it last means side files orphaned by a failed delete in either earlier pass during this startup are also tried. Files left over from earlier runs are cleaned up here too. I also update the summary comment at the top of the class and the Japanese summary on Configure, since both describe what Configure removes.

Take a concrete case. The cache folder holds JPGEO2024.db with a length that differs from the bundled file, plus JPGEO2024.db-wal. Today RemoveStaleCaches deletes JPGEO2024.db and returns a list with "JPGEO2024.db", and JPGEO2024.db-wal stays. After the change both files are deleted and the returned list is the same, "JPGEO2024.db".

Second case: the folder holds SemiDyna2026.db-shm with no SemiDyna2026.db beside it, plus notes.db-wal with no notes.db. Today neither file is ever touched. After the change RemoveOrphanedCacheSideFiles returns "SemiDyna2026.db-shm" and deletes it. notes.db-wal stays, because "notes.db" is not a bundled name.

The edge cases I want covered are these. A side file next to an existing .db must survive the orphan sweep. A missing cache folder makes the sweep return an empty list, just as the other two do. A locked side file is simply skipped. Enumerating while deleting in the same folder is a pattern both existing passes already rely on. Callers that only call Configure() see no signature change. RemoveUnprotectedCaches and RemoveStaleCaches keep their signatures and return types.

Tests should pin down several results. A stale cache is removed with all three side files. A plaintext cache is still removed with its side files and reported as before. An orphaned side file with a bundled name is deleted and reported. An orphaned side file with an unknown name is kept. A side file whose .db exists is kept. Configure leaves no bundled side files without a database behind once it returns.

@@ -3,7 +3,8 @@
  * bundled data folder, and classifies database file names as restricted or bundled. Configure runs
  * before the UI. It may override the two folders, registers PackedDataSource.Provide as the
  * correction-data provider, then deletes plaintext caches and caches that differ from the bundled
- * copies. OpenPackageFileAsync checks edition and encryption before it hands out a read stream,
+ * copies, each with its SQLite side files, and finally side files whose cache is already gone.
+ * OpenPackageFileAsync checks edition and encryption before it hands out a read stream,
  * and the Find methods report files that break those rules. _appDataDirectory and
  * _packageDataDirectory are static state written by Configure and read lazily.
  */
@@ -39,6 +40,11 @@
 
     private static string _appDataDirectory;
     private static string _packageDataDirectory;
+
+    /// <summary>
+    /// SQLite side files that can sit next to a cache DB, as suffixes of its full path.
+    /// </summary>
+    private static readonly string[] CacheSideSuffixes = { "-wal", "-shm", "-journal" };
 
     public const string AppDataUnusableMessage = "設定の置き場所（ホームフォルダ）が決められません。環境変数 HOME を絶対パスで設定してください。";
 
@@ -117,7 +123,8 @@
 
     /// <summary>
     /// 画面の初期化より前に呼ぶ。指定されたフォルダだけを設定し直し、
-    /// 補正データの供給元を登録して、平文のキャッシュと古いキャッシュを取り除く。
+    /// 補正データの供給元を登録して、平文のキャッシュと古いキャッシュを付随ファイルごと取り除き、
+    /// 本体の無くなった付随ファイルも取り除く。
     /// </summary>
     public static void Configure(string? appDataDirectory = null, string? packageDataDirectory = null)
     {
@@ -130,6 +137,8 @@
         RemoveUnprotectedCaches();
         // Runs after the plaintext sweep, so caches already deleted there are not compared again.
         RemoveStaleCaches();
+        // Last, so side files left by a failed delete in either sweep, or by an earlier run, go too.
+        RemoveOrphanedCacheSideFiles();
     }
 
     /// <summary>応用編のみ同梱する制限データベースかどうか</summary>
@@ -216,17 +225,10 @@
             if (!IsBundledDbName(path)) continue;
             // 平文と確かめられたものだけを外す。
             if (!DbProtection.IsPlaintextSqlite(path)) continue;
-            try
-            {
-                File.Delete(path);
-                // Side files are removed only after the main file. If one of those deletes fails,
-                // the .db is already gone but its name is not reported.
-                foreach (var side in new[] { path + "-wal", path + "-shm", path + "-journal" })
-                    if (File.Exists(side)) File.Delete(side);
-                kept.Add(Path.GetFileName(path));
-            }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            // Side files are removed only after the main file. If one of those deletes fails,
+            // the .db is already gone but its name is not reported; the leftover side file is
+            // swept later by RemoveOrphanedCacheSideFiles.
+            if (TryDeleteCacheWithSideFiles(path)) kept.Add(Path.GetFileName(path));
         }
         return kept;
     }
@@ -254,14 +256,68 @@
                 // lengths delete it without reading either file, because && stops early.
                 if (new FileInfo(path).Length == new FileInfo(source).Length && SameHead(path, source))
                     continue;
-                // Unlike RemoveUnprotectedCaches, this does not remove the -wal, -shm or -journal
-                // side files.
-                File.Delete(path); removed.Add(name);
             }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            catch (IOException) { continue; }
+            catch (UnauthorizedAccessException) { continue; }
+            // Like RemoveUnprotectedCaches, the -wal, -shm and -journal side files go with it, so a
+            // later copy under the same name does not meet a journal from the old one. If a side
+            // file cannot be deleted, the name is not reported.
+            if (TryDeleteCacheWithSideFiles(path)) removed.Add(name);
         }
         return removed;
+    }
+
+    /// <summary>
+    /// 本体の DB が無くなった後に残った付随ファイル（-wal・-shm・-journal）を取り除く。
+    /// 同梱名のものだけを対象にし、使用中などで消せなかったものはそのまま残す。
+    /// </summary>
+    /// <returns>取り除いたファイル名</returns>
+    public static IReadOnlyList<string> RemoveOrphanedCacheSideFiles()
+    {
+        var removed = new List<string>();
+        var dir = DatabaseCacheDirectory;
+        if (!Directory.Exists(dir)) return removed;
+        foreach (var suffix in CacheSideSuffixes)
+        {
+            foreach (var side in Directory.EnumerateFiles(dir, "*.db" + suffix))
+            {
+                var dbPath = side.Substring(0, side.Length - suffix.Length);
+                // Example: "JPGEO2024.db-wal" belongs to "JPGEO2024.db". While that file exists
+                // the side file may be in use, so it is left alone.
+                if (File.Exists(dbPath)) continue;
+                // Unknown names in the cache folder are left alone, as in the other sweeps.
+                if (!IsBundledDbName(dbPath)) continue;
+                try
+                {
+                    File.Delete(side);
+                    removed.Add(Path.GetFileName(side));
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// キャッシュ DB を付随ファイルごと消す。消せないものがあれば false（消せた分は戻さない）。
+    /// </summary>
+    private static bool TryDeleteCacheWithSideFiles(string path)
+    {
+        try
+        {
+            // The main file goes first, so a journal is never removed from under a database that
+            // is still open and could not be deleted.
+            File.Delete(path);
+            foreach (var suffix in CacheSideSuffixes)
+            {
+                var side = path + suffix;
+                if (File.Exists(side)) File.Delete(side);
+            }
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 
     private static bool SameHead(string cachePath, string sourcePath)
